The gesture overrule map stops working too early when two gestures of the same type overlap, such as a one-finger and a two-finger drag. When the first of them ends, the scene behaves as if that type were no longer in progress, even though the other still is. Gestures that should stay suppressed then reach the scene again. The overrule should last until every gesture of the overruling type has ended.

OnGestureEvent keeps `mContinuingGestureTypes` as a plain set of bits. A Started phase ORs the type's bit in and an Ended phase masks it out. IsOverruled then asks only whether a key's bit is set. This works while at most one gesture of each type is in progress. The type is derived from the gesture class alone, though, so every DragGesture counts as Drag. A one-finger and a two-finger drag recognizer both produce DragGesture, and a non-exclusive recognizer can track several finger clusters. So two drags can overlap, and whichever ends first clears the bit while the other is still moving.

Take a map of {Drag: [Tap]}. Drag A starts and sets the bit. Drag B starts, and the bit is already set. Drag A ends and the bit is cleared. A tap that arrives while drag B is still going now passes IsOverruled and reaches ProcessSceneTapAfterBase, although a Drag is continuing. Under the fix, the same sequence leaves a Drag count of 1 after A ends. The bit stays set and the tap is dropped. The bit clears only when B's Ended brings the count to 0.

I keep the bit field and add a per-type count beside it in a `Dictionary<TallenorGestureType, int>`. Started increments the count and sets the bit. Ended decrements the count and clears the bit only when the count reaches zero. This keeps IsOverruled untouched, including its rule that a key holding several bits overrules when any of them is continuing. Tracking each gesture instance in a set would also work. But FingerGestures probably reuses gesture objects per recognizer, and the overrule only needs to know whether any gesture of a type is active, so a count is enough. Replacing the bits outright with counts would force IsOverruled to rebuild a mask from the dictionary on every event, for no gain.

There are two edge cases. The handlers are subscribed only after set-up, so an Ended phase can arrive for a gesture whose Started was never seen. Today masking out an unset bit is harmless. With counts it must not go negative, or a later Started and its Ended would leave the bit set. So the decrement is clamped at zero with Mathf.Max. A continuous gesture that maps to None also has nothing to count. Today ORing None is a no-op, and I skip tracking for it explicitly so the dictionary gets no None key. The Updated phase still changes nothing, and the filter and the handler switch below stay as they are. The comment on the field has to say that the bit now stays set while any gesture of its type continues.

A test should pin down the overlapping case. It should start two drags, end one, and check that a tap under {Drag: [Tap]} is still dropped. It should then end the second drag and check that the tap goes through. A second case should send a lone Ended, then a Started and an Ended, and check that the bit is cleared.

@@ -97,9 +97,15 @@
 
 		/// <summary>
 		/// Bits of continuous gestures between their Started and Ended phases, tracked for every
-		/// gesture, including those the scene does not take.
+		/// gesture, including those the scene does not take. A bit stays set while any gesture of
+		/// its type goes on, e.g. while one of two overlapping drags has not ended.
 		/// </summary>
 		private TallenorGestureType mContinuingGestureTypes;
+
+		/// <summary>
+		/// How many gestures of each type are between their Started and Ended phases.
+		/// </summary>
+		private readonly Dictionary<TallenorGestureType, int> mContinuingGestureCounts = new Dictionary<TallenorGestureType, int>();
 
 		/// <summary>
 		/// The gestures that this scene takes.
@@ -439,16 +445,26 @@
 				: pGesture is PinchGesture ? TallenorGestureType.Pinch
 				: TallenorGestureType.None;
 			ContinuousGesture tContinuous = pGesture as ContinuousGesture;
-			if (tContinuous != null)
-			{
-				// The Updated phase leaves the bits unchanged.
+			if (tContinuous != null && tType != TallenorGestureType.None)
+			{
+				int tCount;
+				mContinuingGestureCounts.TryGetValue(tType, out tCount);
+				// The Updated phase leaves the counts and bits unchanged.
 				if (tContinuous.Phase == ContinuousGesturePhase.Started)
 				{
+					mContinuingGestureCounts[tType] = tCount + 1;
 					mContinuingGestureTypes |= tType;
 				}
 				else if (tContinuous.Phase == ContinuousGesturePhase.Ended)
 				{
-					mContinuingGestureTypes &= ~tType;
+					// An end whose start came before the subscription finds no count and does
+					// not take it below zero.
+					tCount = Mathf.Max(tCount - 1, 0);
+					mContinuingGestureCounts[tType] = tCount;
+					if (tCount == 0)
+					{
+						mContinuingGestureTypes &= ~tType;
+					}
 				}
 			}
 			// Tracking runs before this filter so a gesture the scene ignores can still overrule
